The SQLite repository test points XDG_CONFIG_HOME at a fresh temp folder but never puts the variable back or removes the folder. For the rest of the test run, anything in the same process that resolves the per-user application data folder lands in that leftover directory. Every run also leaves another database folder under the temp path.

The test should restore the environment variable to its earlier value, including "unset", and delete its temp folder, even when an assertion fails. It should also confirm that the new database really starts empty, since the header comment relies on that.

Right now the SQLite test builds a folder from Path.GetTempPath() and a new Guid, creates it, and calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder). After that it goes straight into the Repository checks. Nothing after the last assertion undoes either step. The environment variable is process-wide, and xUnit runs every test in the same process. From that point on, any code in that process that asks .NET for the application data folder on Linux or macOS gets the temp folder. The folder and its DalDemoDatabase.db also stay on disk after each run.

The header comment says the database "starts empty". The test never checks that. The first assertion that touches the data is the name listing, which comes after both contacts are saved. If the folder were somehow not fresh, the listing assertion would fail with a confusing mismatch instead of a clear message about leftover data.

I want two things. The environment and the disk should be back as they were whatever the assertions do. And the empty start should be checked directly. The cleanup has to run on failure too, because a failed Assert throws, and a failed test is exactly when a stray folder is most likely.

The plain approach is a try/finally around the body. Wrapping the existing body in place means re-indenting some thirty lines of assertions and hiding the real change in whitespace noise. Instead, I keep the setup in the [Fact] method and move the assertions unchanged into a private static helper that takes the folder. Its folder parameter keeps the File.Exists(Path.Combine(folder, "DalDemoDatabase.db")) check working as it does now. The fact method then reads as: make the folder, remember the old value, set the new one, try the checks, and finally restore and delete. I also considered a class-level IDisposable fixture that sets up in the constructor and cleans up in Dispose. But the MockRepository test needs none of this, so doing the setup for it would be wrong.

For restoring, I read the old value with Environment.GetEnvironmentVariable before overwriting it. If the variable was unset, that gives null, and Environment.SetEnvironmentVariable with null removes the variable. So "unset" comes back as unset, not as an empty string. Take a runner with no XDG_CONFIG_HOME. Today the variable ends the test as the temp folder path. With the finally block it ends the test absent again. On a machine where it was set to the user's usual config directory, today it stays pointing at the temp folder. With the finally block it goes back to that usual directory.

Deletion uses Directory.Delete(folder, true) so the database file inside goes too. On Linux and macOS, unlinking works even if a SQLite connection still holds the file open. Those are the platforms where XDG_CONFIG_HOME has any effect, so that is where the folder actually holds data. One edge case: if the delete ever throws inside finally, it would hide the original assertion failure. I put the environment restore first so that, whatever the delete does, the variable is already back.

For the empty start, I add Assert.Empty(repository.LoadContactNames()) right after the first Repository is built, before any save. In a brand-new folder this should return nothing. Repository probably creates its schema when it is built or on first access, since the later File.Exists check passes after only saves. Whether listing works before any save still has to be confirmed by running it. If it throws on a missing table, that would itself be worth knowing.

Nothing else in the checks moves. Saving John and Adam, the sorted names, reloading through a second Repository, the edit and history delete, and the final contact delete all run in the same order against the same folder. The only difference is that they now sit in CheckRepositoryIn. The MockRepository test is untouched.

The header comment needs updating to match. It should say that the empty start is now checked first, and that afterwards the test puts XDG_CONFIG_HOME back and deletes the temp folder. What this pins down is that a run leaves no trace in the environment or under the temp path, and that a database in a fresh folder lists no contacts before the first save.

@@ -2,8 +2,10 @@
  * Checks that Repository keeps contacts and their history in SQLite across save, name listing,
  * reload, edit and delete, and that MockRepository starts with seeded contacts and hands out the
  * next ids. The SQLite test points XDG_CONFIG_HOME at a fresh temp folder, so its
- * DalDemoDatabase.db starts empty. It then reloads through a second Repository, so the data must
- * come from the file.
+ * DalDemoDatabase.db starts empty, which it checks before the first save. It then reloads through
+ * a second Repository, so the data must come from the file. Afterwards, pass or fail, it puts
+ * XDG_CONFIG_HOME back as it was and deletes the temp folder, so later tests in the same process
+ * do not resolve their application data folder into it.
  */
 using System;
 using System.IO;
@@ -23,10 +25,27 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			// On Linux and macOS, .NET takes the per-user application data folder from
-			// XDG_CONFIG_HOME.
+			// XDG_CONFIG_HOME. The old value is kept so it can be put back afterwards; null means
+			// it was unset, and setting null again removes it.
+			string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+			try
+			{
+				CheckRepositoryIn(folder);
+			}
+			finally
+			{
+				// Restore first, so the variable is back even if the delete fails.
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+				Directory.Delete(folder, true);
+			}
+		}
 
+		private static void CheckRepositoryIn(string folder)
+		{
 			var repository = new Repository();
+			// The folder is new, so nothing can be listed before the first save.
+			Assert.Empty(repository.LoadContactNames());
 			var john = new Contact { Name = "John Smith", Email = "john@mail.example" };
 			john.History.Add(new ContactHistory(john) { Note = "Called" });
 			john.History.Add(new ContactHistory(john) { ContactType = "Phone", Note = "Called back" });
